Whether the viewer plugin is ready is currently spread over four separate static fields: a library handle and three nullable delegates. They are only consistent because the handle happens to be assigned last, and the code that opens a report has to override the compiler's null checks to call them. Please rework this so a usable plugin is represented as one thing that is either completely there or absent, with nothing depending on assignment order. Callers of Show must notice no difference: same results, same exceptions, a failed load is still retried on the next call, and the study list is still always handed back.

The state I am looking at is one fact stored in four places. The plugin is either usable or it is not, yet the class keeps `library`, `find`, `close` and `show` as independent static fields. `EnsureLoaded` tests only `library`, and `Show` then uses the other three. The link between them is a convention: the handle is assigned after the delegates, and a comment explains why that order matters.

The compiler cannot see that convention. The three delegates are declared nullable, so `Show` writes `find!`, `show!` and `close!` to silence the warnings. Each of those marks promises something that is established in another method. If somebody moved `library = loaded` above the delegate assignments, or bound a fifth export and forgot to copy it into its field, the code would still compile. The forgotten field would only show itself as a null reference when a report is opened.

There is a further oddity in `EnsureLoaded`. Every stored delegate has two names there: a local such as `findStudy` and the static `find` it is copied to once initialization succeeds. The locals exist purely so that a failure halfway through leaves the statics alone. That is a sound goal, but it is exactly what a constructor gives for free, because an object whose constructor throws is never assigned to anything.

So I want a private nested class, `Viewer`, that holds the three delegates as readonly, non-nullable fields. Its constructor binds the exports, calls the plugin's initialize function and throws if the answer is zero. A reference to a `Viewer` is then itself the proof that everything is bound. The static state shrinks to one nullable field, and `EnsureLoaded` returns the instance instead of returning nothing and leaving a side effect to be trusted.

I considered smaller steps. Marking the fields with nullability attributes on `EnsureLoaded` would remove the exclamation marks, but the order dependence would stay, and the early return on a nonzero handle would still need a promise about the delegates. Putting the three delegates in a tuple or record next to the handle is closer, but it leaves two things to keep in step. Replacing the delegates with unmanaged function pointers is possible too, but it touches the calling convention and does nothing for the actual problem, so I leave the delegate declarations alone.

The library handle itself does not need a home in the new class. In the present code, once loading succeeds, the stored handle serves as the flag that `EnsureLoaded` compares with zero. The release on failure uses the local `loaded`, not the field. With the instance as the flag, the stored handle has no job left. The library stays loaded after success just as it does today, since dropping a native handle value does not unload anything.

Ownership of the handle on failure deserves care. The `catch` in `EnsureLoaded` calls `NativeLibrary.Free(loaded)` and rethrows, and I keep it precisely there. The constructor must not free the handle itself, or it would be released twice. Since constructing the instance happens inside that `try`, a missing export and a refused initialization both pass through the same release as now, and the exception that leaves the method is the same one.

Take a plugin that lacks `VpCloseStudyList`. Today `NativeLibrary.GetExport` throws `EntryPointNotFoundException` on the third binding, the library is freed, `library` is still 0, and the next call starts over. With the new class the constructor throws the same exception at the same binding, the library is freed, `viewer` is still null, and the next call starts over. If instead `VpInitialize` returns 0, both versions throw `InvalidOperationException` with the `Report.InitializeFailed` text after all four exports have been looked up. I keep the lookup order so that which error wins does not change.

Once the exports live in `Viewer`, the search belongs there as well. Only that class should know that a list obtained from `find` has to go back through `close`. I move the body of `Show` into an instance method, `OpenReport`, which takes the UID. `Show` becomes a single expression, and because C# evaluates the receiver before the argument, loading still happens before `study.StudyUid` is read, as it does now. That keeps the order of failures intact when both the plugin and the study are bad.

Filling the filter is a matter of the structure's layout rather than of the plugin's lifetime, so it goes into a static method on `StudyFilter`, beside the 128-byte `StudyUid` buffer it writes. The limit of 127 copied bytes then sits next to the size it derives from. A static method adds no instance field, so the sequential layout the plugin reads is unaffected. The result comes back by value, and `OpenReport` takes the address of its own local copy, so no pointer to a dead stack frame is handed out.

For a normal input, take the UID 1.2.826.0.1.3680043.2.1125.1.2, which is 30 ASCII bytes. Today the filter carries a `LimitCount` of 1, those 30 bytes, and zeroes in the rest of the buffer. `ForStudy` produces the same content. If the plugin answers with 0, `Show` returns false without calling the close function, before and after. If it answers with a record whose UID matches but whose `ExistReport` is 0, the walk passes over it, the list is closed, and the result is false in both versions. A 130-byte UID is still cut to 127 bytes in the filter and still compared in full against the returned record.

Callers depend on very little of this. The main window negates the result of `Show`, and a test expects false for exactly the UID above. The signature keeps its name, parameter, return type and accessibility; only the `unsafe` modifier goes, since `Show` itself no longer touches a pointer, and that modifier is not part of what a caller binds to.

I am not trying to make first use safe across threads. Two simultaneous first calls can both find nothing loaded and both initialize the plugin today, and that remains so. The call is probably made from the user interface thread only, though that has to be checked before anyone relies on it. What does improve is that `Show` works on the instance it was handed, rather than reading three more static fields after a separate check.

Tests should pin behaviour, not the new shape. The useful cases are that an unknown UID gives false, that a matching record with a report passes its `ReportId` to the show function, and that the list is closed exactly once when a list came back, including when showing the report returns 0. A stub plugin that refuses initialization the first time and accepts it the second would confirm that a failure is not remembered. The comment at the top of the file also has to be rewritten, since it describes the handle being set last and `Show` doing the list walk.

@@ -1,9 +1,9 @@
 /*
  * Loads a native viewer plugin from the application directory once, binds four of its exports, and
- * uses them to find a study by UID and open its report window. EnsureLoaded keeps the library
- * handle and delegates in static fields and sets the handle last, so a failed load caches nothing
- * and the next call tries again. Show calls EnsureLoaded itself, walks the linked list the plugin
- * returns, and hands that list back through CloseStudy on every path.
+ * uses them to find a study by UID and open its report window. EnsureLoaded keeps one Viewer in a
+ * static field. A Viewer exists only with its exports bound and the plugin initialized, so a failed
+ * load caches nothing and the next call tries again. Viewer.OpenReport walks the linked list the
+ * plugin returns, and hands that list back through CloseStudy on every path.
  */
 using System;
 using System.IO;
@@ -16,18 +16,15 @@
 internal static class PacsReport
 {
     /// <summary>
-    /// Nonzero only after every export is bound and the plugin's initialize call has succeeded.
+    /// Null until every export is bound and the plugin's initialize call has succeeded.
     /// </summary>
-    private static nint library;
-    private static FindStudy? find;
-    private static CloseStudy? close;
-    private static ShowReport? show;
+    private static Viewer? viewer;
 
-    private static unsafe void EnsureLoaded()
+    private static Viewer EnsureLoaded()
     {
-        if (library != 0)
+        if (viewer is not null)
         {
-            return;
+            return viewer;
         }
 
         // The DLL is looked up only beside the application binaries, not on the system search
@@ -52,24 +49,9 @@
 
         try
         {
-            Initialize initialize = NativeExport<Initialize>("VpInitialize");
-            FindStudy findStudy = NativeExport<FindStudy>("VpFindStudyList");
-            CloseStudy closeStudy = NativeExport<CloseStudy>("VpCloseStudyList");
-            ShowReport showReport = NativeExport<ShowReport>("VpShowReportWindow");
-            // The plugin receives a zeroed structure, so every callback slot it could read is 0.
-            InitializeInfo info = default;
-            // A zero result from the plugin counts as failure.
-            if (initialize(&info) == 0)
-            {
-                throw new InvalidOperationException(Localization.Text("Report.InitializeFailed"));
-            }
-
-            find = findStudy;
-            close = closeStudy;
-            show = showReport;
-            // The handle is published after the delegates, so a nonzero handle implies that find,
-            // close and show are set.
-            library = loaded;
+            // The field is assigned only after the constructor has returned, so a plugin that
+            // failed to bind or initialize is never kept.
+            return viewer = new Viewer(loaded);
         }
         catch
         {
@@ -78,39 +60,13 @@
             NativeLibrary.Free(loaded);
             throw;
         }
-
-        T NativeExport<T>(string name) where T : Delegate
-            => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(loaded, name));
     }
 
     /// <summary>
     /// Opens the plugin's report window for the study. The plugin is asked for the study by its
     /// UID; false means it holds no report for it.
     /// </summary>
-    internal static unsafe bool Show(EnStudy study)
-    {
-        EnsureLoaded();
-        // Default zeroes the whole structure, so only the count and the UID carry values.
-        StudyFilter filter = default;
-        filter.LimitCount = 1;
-        var uid = System.Text.Encoding.ASCII.GetBytes(study.StudyUid);
-        // The fixed buffers are zero-terminated strings, so at most 127 bytes of the UID are copied.
-        for (var i = 0; i < Math.Min(uid.Length, 127); i++) filter.StudyUid[i] = uid[i];
-        // The plugin returns the head of a linked list of StudyData records, or 0 when nothing
-        // matched.
-        nint list = find!(&filter);
-        if (list == 0) return false;
-        try
-        {
-            // The list is followed through Next until a null pointer. An entry is used only if it
-            // has a report and its UID string equals the requested one exactly.
-            for (var item = (StudyData*)list; item != null; item = (StudyData*)item->Next)
-                if (item->ExistReport != 0 && Marshal.PtrToStringAnsi((nint)item->StudyUid) == study.StudyUid)
-                    return show!(item->ReportId) != 0;
-            return false;
-        }
-        finally { close!(list); }
-    }
+    internal static bool Show(EnStudy study) => EnsureLoaded().OpenReport(study.StudyUid);
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private unsafe delegate int Initialize(InitializeInfo* info);
@@ -123,6 +79,54 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private unsafe delegate int ShowReport(byte* id);
+
+    /// <summary>
+    /// A bound and initialized plugin. The constructor either completes or throws, so its methods
+    /// never meet a missing export. When it throws, the caller still owns the library handle.
+    /// </summary>
+    private sealed unsafe class Viewer
+    {
+        private readonly FindStudy find;
+        private readonly CloseStudy close;
+        private readonly ShowReport show;
+
+        internal Viewer(nint library)
+        {
+            Initialize initialize = NativeExport<Initialize>(library, "VpInitialize");
+            find = NativeExport<FindStudy>(library, "VpFindStudyList");
+            close = NativeExport<CloseStudy>(library, "VpCloseStudyList");
+            show = NativeExport<ShowReport>(library, "VpShowReportWindow");
+            // The plugin receives a zeroed structure, so every callback slot it could read is 0.
+            InitializeInfo info = default;
+            // A zero result from the plugin counts as failure.
+            if (initialize(&info) == 0)
+            {
+                throw new InvalidOperationException(Localization.Text("Report.InitializeFailed"));
+            }
+        }
+
+        internal bool OpenReport(string studyUid)
+        {
+            StudyFilter filter = StudyFilter.ForStudy(studyUid);
+            // The plugin returns the head of a linked list of StudyData records, or 0 when nothing
+            // matched.
+            nint list = find(&filter);
+            if (list == 0) return false;
+            try
+            {
+                // The list is followed through Next until a null pointer. An entry is used only if
+                // it has a report and its UID string equals the requested one exactly.
+                for (var item = (StudyData*)list; item != null; item = (StudyData*)item->Next)
+                    if (item->ExistReport != 0 && Marshal.PtrToStringAnsi((nint)item->StudyUid) == studyUid)
+                        return show(item->ReportId) != 0;
+                return false;
+            }
+            finally { close(list); }
+        }
+
+        private static T NativeExport<T>(nint library, string name) where T : Delegate
+            => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
+    }
 
     /// <summary>
     /// These layouts must match the plugin's structures byte for byte. Field order and buffer sizes
@@ -139,6 +143,21 @@
         public fixed byte StudyUid[128];
         public fixed byte AccessionNumber[64];
         public fixed byte Reserve[256];
+
+        /// <summary>
+        /// A filter that asks for one study by its UID.
+        /// </summary>
+        internal static StudyFilter ForStudy(string studyUid)
+        {
+            // Default zeroes the whole structure, so only the count and the UID carry values.
+            StudyFilter filter = default;
+            filter.LimitCount = 1;
+            var uid = System.Text.Encoding.ASCII.GetBytes(studyUid);
+            // The fixed buffers are zero-terminated strings, so at most 127 bytes of the UID are
+            // copied.
+            for (var i = 0; i < Math.Min(uid.Length, 127); i++) filter.StudyUid[i] = uid[i];
+            return filter;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
